Pressing Save on a room that already has a server id sends the update request and then leaves the user with nothing to look at. No progress is shown. If the server never answers, nothing ever appears, and the 15-second save delay the controller declares is never checked. A second click before the first request goes out can submit the same room twice. A failure while preparing the save data is swallowed silently. Direct saves should show that they are in progress and report a timeout as a failed save. They should also ignore repeat requests and late replies, and report a preparation error to the user.

Today a direct save goes OnSave_ → GetSceneSnapshot → OnSaveHandle → StartDirectSave. When the room has a curSaveRoomId, StartDirectSave builds the update-room form and sets startSaveTimer to true. It also stores saveTime from Time.time and starts jsonManager.SendRequest with "UpdateRoomCallback" as the callback name. UpdateRoomCallback clears startSaveTimer and fills the v_ fields for a VersatileMessage. That message says "保存成功！" on success, or "保存失败！" plus the server's retMsg or "网络故障。" on failure.

The timer fields are half a feature. saveDelay is 15, but nothing compares Time.time with saveTime, and Update only retries the popup-camera lookup. If the request never completes, the user gets no message of any kind, and startSaveTimer stays true indefinitely. There is also no visible sign that a save is running at all. The user clicks Save and the screen stays as it was until the reply arrives.

SetState already has a Wait member in UIState and an ngui_wait panel field. Its doc comment says Wait has no mapping and changes nothing. That is the obvious indicator for a pending save. I map Wait to ngui_wait with the title "正在保存", the same way the other popup states are mapped. It then gets the background, the UI_Window layer and the event-mask change, which also keeps the screen-layer buttons from taking clicks while the save runs. The Normal branch has to deactivate ngui_wait along with every other panel, and the doc comment of SetState needs to stop listing Wait as unmapped.

For the timeout I put a check in Update, next to the camera retry. When startSaveTimer is set and more than saveDelay seconds have passed since saveTime, the save is given up. I switch saveTime and the check to Time.realtimeSinceStartup. With Time.time, a timeScale of 0 would freeze the clock and the timeout would never fire. Only this file reads saveTime, so the change of time base cannot affect anything else. A coroutine that waits saveDelay seconds would be the other obvious way. But the Normal state calls StopAllCoroutines, and a coroutine-based timer would share the request's fate in ways that are harder to follow than one flag checked each frame.

Giving up does not stop the request coroutine, because the timeout shows a VersatileMessage and not the Normal state. The reply can therefore still arrive and call UpdateRoomCallback. That late reply must not show a second message or, worse, run OnNewCancelSave for a "save, then new" request the user was already told had failed. So UpdateRoomCallback first checks startSaveTimer and returns at once when it is already clear. No argument can be passed through the callback name, so the flag itself is what tells a live reply from a stale one. A stale reply cannot leak into a later save, because the user has to close the message first. Closing it probably goes back to Normal through v_returnState, and that stops the old request coroutine.

The Normal state has a related gap. StopAllCoroutines there kills the SendRequest coroutine, because it runs on this component. If anything calls SetState(Normal) while a direct save is pending, the reply never comes. The timer would then fire about 15 seconds later with a timeout message about a save the user had already closed. So Normal clears startSaveTimer just before StopAllCoroutines, and I extend the existing comment there to say the pending save is abandoned. OnNewHopeSave calls SetState(Normal) before OnSaveHandle, so its own save starts with a clear flag and still works.

Duplicate submissions come in two shapes. A Save call that arrives while a reply is pending is easy to catch: OnSave_ returns early when startSaveTimer is set. It does this before it touches Database.savedAndNew, so the pending save keeps its mode. The harder case is two clicks close together. Both pass OnSave_ before any request is sent, because the snapshot waits for the end of a frame and StartDirectSave waits for another. So StartDirectSave checks the flag again right after its WaitForEndOfFrame. The first coroutine to resume sets the flag synchronously, and the second finds it set and leaves with yield break.

The catch block in StartDirectSave only writes the exception to Database.debugInfo. The user gets no response to the click. I keep the debugInfo assignment, make sure startSaveTimer is false, and report a failed save with the text "保存数据生成失败。". The comment there has to say so, since it currently says no message is shown.

The success and failure branches of UpdateRoomCallback each set the same six v_ fields by hand. The timeout and the form error would add two more copies, so I collect them into one private helper. It takes a success flag and a text. It hides ngui_wait, sets v_joy and v_angry from the flag and clears v_warn. It builds v_message as the text on success or "保存失败！" followed by the text on failure, sets v_returnState to Normal and v_cancelbutton to false, and opens VersatileMessage. The helper has to hide ngui_wait itself, because a non-Normal SetState call never deactivates other panels. The background stays, as the message needs it anyway. The success path through OnNewCancelSave needs no extra step, because it goes through SetState(Normal), which now hides the wait panel.

The texts the user sees today stay the same. A successful save still reads "保存成功！". A server rejection still reads "保存失败！" plus retMsg, and a missing reply still reads "保存失败！网络故障。". The only new texts are the timeout message "保存失败！服务器响应超时，请稍后重试。" and the form-error message "保存失败！保存数据生成失败。". The form fields, the request and the callback name stay exactly as they are.

As an example, say the request goes out at realtimeSinceStartup 100 and the reply arrives at 104 with a success retCode. Today the user sees nothing for four seconds and then the success message. With the new code the wait panel appears at 100, and at 104 UpdateRoomCallback finds the flag set, clears it, hides the panel and shows "保存成功！". Now say no reply ever comes. Today nothing happens at all. With the new code, the first frame after 115 fails the saveDelay check, and the panel gives way to "保存失败！服务器响应超时，请稍后重试。". If the reply then turns up at 118, it is logged and dropped.

"Save, then new" needs care on timeout. Database.savedAndNew stays true, but the callback reaches OnNewCancelSave only on success, and the late callback is ignored. So a timed-out save never resets the scene and the unsaved work survives. The next explicit Save resets savedAndNew to false as before.

Tests should pin down the following. A reply arriving before saveDelay produces exactly one message. No reply produces the timeout message once, and a reply after it changes nothing. A second Save during a pending save sends no second form. An exception while building the form shows the failure message and leaves startSaveTimer false. SetState(Normal) during a pending save hides the wait panel and suppresses the timeout. A "save, then new" that times out leaves the scene as it was.

@@ -88,13 +88,22 @@
     private GameObject droplist_class;
 
     /// <summary>
-    /// Set when a direct-save request is sent and cleared in UpdateRoomCallback; saveTime records
-    /// Time.time at send.
+    /// True while a direct-save request is waiting for its reply. It is set when the request is
+    /// sent and cleared by UpdateRoomCallback, by the timeout check in Update, or when the Normal
+    /// state stops the request coroutine. While it is set, another direct save is not started and
+    /// a reply that arrives after it was cleared is ignored.
     /// </summary>
     private bool startSaveTimer = false;
 
+    /// <summary>
+    /// Time.realtimeSinceStartup when the direct-save request was sent. Real time is used so the
+    /// timeout still runs when Time.timeScale is 0.
+    /// </summary>
     private float saveTime = 0;
 
+    /// <summary>
+    /// Seconds to wait for the update-room reply before the save is reported as failed.
+    /// </summary>
     private float saveDelay = 15;
 
     public static string info = string.Empty;
@@ -238,8 +247,8 @@
     /// <summary>
     /// Central UI state switch. Normal hides every panel and returns input to the screen layer. A
     /// mapped popup state shows the background and its panel and moves both to the UI_Window layer.
-    /// States with no mapping (Wait, Empty, RenderStaticAndPano) change nothing beyond the fileName
-    /// refresh.
+    /// Wait shows the wait panel while a direct save is in progress. States with no mapping (Empty,
+    /// RenderStaticAndPano) change nothing beyond the fileName refresh.
     /// </summary>
     public void SetState(UIState s)
     {
@@ -294,13 +303,18 @@
             NGUITools.SetActive(ngui_buy, false);
             NGUITools.SetActive(message_ExitLogin, false);
 
+            NGUITools.SetActive(ngui_wait, false);
+
             // Empties the import browser's grid so the panel opens empty next time.
             ClearFileBrowser();
             Database.isScreenWindowPop = false;
 
             // Stops every coroutine on this component, including pending SetLayer, snapshot and
             // save coroutines. Callers that want to save after closing must call this first and
-            // start the save afterwards, as OnNewHopeSave does.
+            // start the save afterwards, as OnNewHopeSave does. A direct save that is still waiting
+            // for its reply is abandoned here: its request coroutine stops, so the timer is cleared
+            // as well and no timeout message appears later.
+            startSaveTimer = false;
             StopAllCoroutines();
 
             // Releases the flag that lets NGUI events block other input.
@@ -362,6 +376,11 @@
                 break;
             case UIState.QuitApp: popTitle = "正在退出系统";
                 target = ngui_quitApp;
+                break;
+            // Shown by StartDirectSave while the update-room request is pending. The reply or the
+            // timeout hides it again and shows the result message.
+            case UIState.Wait: popTitle = "正在保存";
+                target = ngui_wait;
                 break;
             // SweepInfo leaves target null, so the panel is shown and started without the
             // background, the layer change or the event-mask change.
@@ -515,6 +534,12 @@
         if (otherUICamera == null)
         {
             OnSceneChange(Application.loadedLevelName);
+        }
+
+        // Gives up on a direct save whose reply has not arrived within saveDelay seconds.
+        if (startSaveTimer && Time.realtimeSinceStartup - saveTime > saveDelay)
+        {
+            OnDirectSaveTimeout();
         }
     }
 
@@ -885,10 +910,17 @@
 
     /// <summary>
     /// "Save" button. An empty scene opens the NoRoom notice instead. savedAndNew is cleared so a
-    /// successful save shows a message and does not reset the scene.
+    /// successful save shows a message and does not reset the scene. A call while a direct save
+    /// is still waiting for its reply is ignored, so the same room is not submitted twice.
     /// </summary>
     public void OnSave_()
     {
+        if (startSaveTimer)
+        {
+            UnityEngine.Debug.Log("正在保存，忽略重复请求");
+            return;
+        }
+
         if (!Utility.HasContent())
         {
             SetState(UIState.NoRoom);
@@ -936,11 +968,18 @@
 
     /// <summary>
     /// Builds and posts the update-room form. The JSON reply is handled by UpdateRoomCallback,
-    /// which SendRequest calls by name.
+    /// which SendRequest calls by name. The wait panel is shown until the reply or the timeout.
     /// </summary>
     private IEnumerator StartDirectSave()
     {
         yield return new WaitForEndOfFrame();
+
+        // Two quick clicks can both pass OnSave_ before the first request is sent, because the
+        // snapshot and this wait each take a frame. Only the first one sends a request.
+        if (startSaveTimer)
+        {
+            yield break;
+        }
 
         // Without a JSonManager nothing is sent and no message appears.
         if (jsonManager != null)
@@ -971,15 +1010,20 @@
                 form.AddField("smallPicture", Convert.ToBase64String(Database.sceneSnapshot));
 
                 startSaveTimer = true;
-                saveTime = Time.time;
+                saveTime = Time.realtimeSinceStartup;
+
+                // The wait panel blocks the rest of the UI until the reply or the timeout.
+                SetState(UIState.Wait);
 
                 StartCoroutine(jsonManager.SendRequest(Database.jsonURL, form, this, "UpdateRoomCallback"));
             }
             catch (Exception e)
             {
-                // An exception while building the form is only stored in debugInfo. No request is
-                // sent and no message is shown to the user.
+                // An exception while building the form is stored in debugInfo and reported to the
+                // user as a failed save. No request is sent.
                 Database.debugInfo = e.ToString();
+                startSaveTimer = false;
+                ShowSaveResult(false, "保存数据生成失败。");
             }
         }
     }
@@ -989,6 +1033,14 @@
     /// </summary>
     private void UpdateRoomCallback()
     {
+        // A reply that arrives after the timeout, or after the wait was abandoned, belongs to a
+        // save that has already been reported, so it is ignored.
+        if (!startSaveTimer)
+        {
+            UnityEngine.Debug.Log("保存响应已超时，忽略");
+            return;
+        }
+
         startSaveTimer = false;
 
         // Success means the reply's retCode field equals Database.respond_success. Anything else,
@@ -998,20 +1050,14 @@
             UnityEngine.Debug.Log("成功");
 
             // When this save was started by "save, then new", success resets the scene instead of
-            // showing a message.
+            // showing a message. The Normal state set by the reset also hides the wait panel.
             if (Database.savedAndNew)
             {
                 OnNewCancelSave();
             }
             else
             {
-                v_joy = true;
-                v_angry = false;
-                v_warn = false;
-                v_message = "保存成功！";
-                v_returnState = UIState.Normal;
-                v_cancelbutton = false;
-                SetState(UIState.VersatileMessage);
+                ShowSaveResult(true, "保存成功！");
             }
         }
         else
@@ -1020,14 +1066,40 @@
             // Uses the server's retMsg when a reply exists, and the network-failure text when
             // jsonData is null.
             string msg = jsonManager.jsonData != null ? jsonManager.jsonData[Database.retMsg].ToString() : "网络故障。";
-            v_joy = false;
-            v_angry = true;
-            v_warn = false;
-            v_message = "保存失败！" + msg;
-            v_returnState = UIState.Normal;
-            v_cancelbutton = false;
-            SetState(UIState.VersatileMessage);
-        }
+            ShowSaveResult(false, msg);
+        }
+    }
+
+    /// <summary>
+    /// Called from Update when no reply has arrived within saveDelay seconds. The request is
+    /// abandoned: a reply that still arrives later is ignored by UpdateRoomCallback. A "save, then
+    /// new" request does not reset the scene, so the unsaved work is kept.
+    /// </summary>
+    private void OnDirectSaveTimeout()
+    {
+        startSaveTimer = false;
+
+        UnityEngine.Debug.Log("保存超时");
+
+        ShowSaveResult(false, "服务器响应超时，请稍后重试。");
+    }
+
+    /// <summary>
+    /// Hides the wait panel and shows the result of a direct save. A success shows the text as
+    /// given with the joy icon; a failure puts "保存失败！" before the text and shows the angry
+    /// icon. Either way the message returns to the Normal state and has no cancel button.
+    /// </summary>
+    private void ShowSaveResult(bool success, string text)
+    {
+        NGUITools.SetActive(ngui_wait, false);
+
+        v_joy = success;
+        v_angry = !success;
+        v_warn = false;
+        v_message = success ? text : "保存失败！" + text;
+        v_returnState = UIState.Normal;
+        v_cancelbutton = false;
+        SetState(UIState.VersatileMessage);
     }
 
 
